The SHA-1 and SHA-256 challenge code turns digest bytes into hex text in four separate places. Each has its own loop and lowercasing step, and they do not even agree on how: two format lowercase digits and lowercase them again, two format uppercase digits and then lowercase them. Anyone checking that the two forms follow the same scheme has to compare four loops that ought to be identical. The conversion should be stated once and used everywhere. Every response and every intermediate hash must stay exactly as it is today, character for character.

Four methods here end in the same job. CreateHmac and CreateHmac2 compute a keyed digest over the message and walk it with an indexed for loop, appending each byte through string.Format with "{0:x2}". Sha1 and Sha2 compute a plain digest over UTF-8 bytes and walk it with foreach, using "{0:X2}". All four finish with ToString().ToLower(). The result is always two lowercase hex digits per byte, but a reader only learns that after working through each loop and noticing that the format specifiers differ while the final call evens them out.

That matters more here than in most helpers, because the hex text is not just for display. In CreateHmac the string from CreateHash is turned into ASCII bytes and used as the HMAC key, and CreateHmac2 does the same with CreateHash2. If one copy of the loop drifted, say to uppercase, the key or the response would change without any error on our side. A single definition of the hex form makes that rule explicit and leaves one place to check.

The plan is a private ToHex that takes the digest as a byte array, appends b.ToString("x2") for each byte and returns the string. Since x2 already produces lowercase, the trailing ToLower has nothing left to do and goes away. I size the StringBuilder at twice the digest length, since that is exactly how much text comes out. The four methods then reduce to computing a digest and handing it over.

In Sha1 and Sha2 there is a second small detour: the return value of ComputeHash is dropped and the digest is read back from the Hash property, into the same vals variable that held the input bytes. ComputeHash returns the same bytes that Hash exposes afterwards, so I can pass its result straight to ToHex. The comment in Sha1 explaining the detour stops being true at that point and has to go with it. The comment in CreateHmac about 20 digest bytes becoming 40 characters still holds, so it stays beside the return.

I considered going further and merging the SHA-1 and SHA-256 pairs into methods that take the algorithm as a parameter. That would remove a little more repetition, but it would blur which algorithm each entry point uses, and the remaining bodies are short enough that the parallel is easy to see. BitConverter.ToString would also produce hex, but with dashes to strip and uppercase to lower, which brings back the kind of cleanup I want to lose. A plain loop is clearer.

To check the equivalence, take Sha1 on the text "abc", whose digest begins with the bytes A9, 99 and 3E. Today the loop builds "A9993E" for those and ToLower makes it "a9993e"; with ToHex the same bytes give "a9993e" directly. For a small byte such as 0x0A, the HMAC loops produce "0a" now and the plain hashes go through "0A" to "0a"; ToHex yields "0a" for both. The leading zero survives because the specifier keeps its width of two, so the output length cannot vary with the digest's values.

Culture is the other thing I thought about, since ToLower without arguments follows the current culture. Only the digits and the letters A to F ever reach it, and none of those has a culture-specific lowercase form, so dropping the call cannot alter the result on any machine. The input encodings stay where they are: ASCII for the HMAC key and message, UTF-8 for the plain hashes. The stream over the message is still created and disposed around the computation as before.

IrcCore.ReadLine.cs calls CreateHmac and CreateHmac2 with the login name, the password and param[4], and both signatures keep their shape, so nothing changes there. A useful test would pin both methods to fixed responses recorded from the present code for one username, password and message, and assert lengths of 40 and 64 with only lowercase hex characters. Choosing an input whose digest contains a byte below 0x10 would also cover the zero padding.

@@ -23,16 +23,9 @@
             var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(CreateHash(username, password)));
             using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(message)))
             {
-                var sb = new StringBuilder();
-                var hash = hmac.ComputeHash(stream);
-
-                for (var i = 0; i < hash.Length; i++)
-                {
-                    // Each of the 20 digest bytes becomes two lowercase hex digits, so the
-                    // response is 40 characters long.
-                    sb.Append(string.Format("{0:x2}", hash[i]));
-                }
-                return sb.ToString().ToLower();
+                // Each of the 20 digest bytes becomes two lowercase hex digits, so the
+                // response is 40 characters long.
+                return ToHex(hmac.ComputeHash(stream));
             }
         }
 
@@ -46,14 +39,7 @@
             var hmac = new HMACSHA256(Encoding.ASCII.GetBytes(CreateHash2(username, password)));
             using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(message)))
             {
-                var sb = new StringBuilder();
-                var hash = hmac.ComputeHash(stream);
-
-                for (var i = 0; i < hash.Length; i++)
-                {
-                    sb.Append(string.Format("{0:x2}", hash[i]));
-                }
-                return sb.ToString().ToLower();
+                return ToHex(hmac.ComputeHash(stream));
             }
         }
 
@@ -80,16 +66,7 @@
         {
             using (var sha1 = new SHA1Managed())
             {
-                var sb = new StringBuilder();
-                var vals = Encoding.UTF8.GetBytes(text);
-                sha1.ComputeHash(vals);
-                // The return value of ComputeHash is ignored, and the digest is read back from the
-                // Hash property instead.
-                vals = sha1.Hash;
-                foreach (var b in vals)
-                    sb.Append(string.Format("{0:X2}", b));
-
-                return sb.ToString().ToLower();
+                return ToHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)));
             }
         }
 
@@ -97,15 +74,19 @@
         {
             using (var sha1 = new SHA256Managed())
             {
-                var sb = new StringBuilder();
-                var vals = Encoding.UTF8.GetBytes(text);
-                sha1.ComputeHash(vals);
-                vals = sha1.Hash;
-                foreach (var b in vals)
-                    sb.Append(string.Format("{0:X2}", b));
+                return ToHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)));
+            }
+        }
 
-                return sb.ToString().ToLower();
-            }
+        private static string ToHex(byte[] digest)
+        {
+            // Two lowercase hex digits per byte, with a leading zero where needed. The hashes and
+            // the responses all use this form.
+            var sb = new StringBuilder(digest.Length * 2);
+            foreach (var b in digest)
+                sb.Append(b.ToString("x2"));
+
+            return sb.ToString();
         }
     }
 }
